An import job that has never been run has no imported-line figure at all: LinesImported comes back from the database as NULL, while NumberRuns for the same job is a clean 0. The number of lines left, from GetLineCountForRun, has a related flaw. LinesImported adds up every run, so a job that is run again can report a negative count. A job without imported lines should report 0 for LinesImported, and the lines left should never fall below 0. All other figures, including NumberRuns, should stay as they are, so that lists and totals can be trusted.

LinesImported is a virtual column. Its value comes from a correlated subquery that creates an import-run table object, relates its ImportJobId to this job's ImportJobId, and selects the SUM of the runs' LinesImported. NumberRuns builds almost the same text with COUNT (*) in place of the SUM. GetLineCountForRun then works in memory: it takes LinesUploaded, subtracts LinesImported and subtracts LinesWithErrors.

The first fault is a plain SQL rule. An aggregate without a GROUP BY always returns one row, but SUM over no rows is NULL, while COUNT over no rows is 0. So for a job that has been uploaded and not yet run, the two columns disagree about the same fact: one says there are zero runs, the other says the number of imported lines is unknown. It is not unknown, it is zero. The present comment on LinesImported even states that a job with no runs gives NULL there, not 0.

The same NULL appears in a less obvious case. If a job does have runs but none of them holds a value for its line count, SUM skips the nulls and finds nothing to add. Whether a run can be stored without that count depends on the run table, which I still have to check, but the answer should be 0 in that state as well.

The second fault sits in the arithmetic. LinesImported is a total over all runs of the job, whereas LinesUploaded is a single figure for the job. When a job is run a second time, the same lines can be counted twice, and nothing stops the total from passing the uploaded figure. The subtraction then goes below zero, and the present comment admits as much. A count of lines still left has no sensible negative value.

Take a job with 1000 uploaded lines and no runs. Under the present lines NumberRuns is 0 and LinesImported is NULL, so what GetLineCountForRun returns hangs on how the integer descriptor presents a NULL through Data. Under the new lines LinesImported is 0 and the method returns 1000, whatever the descriptor does with NULL.

Now take a job with 1000 uploaded lines whose first run imported 600 and whose second run went over the whole file and imported 1000. LinesImported is 1600 both before and after. The present method returns 1000 minus 1600 minus 0, which is -600. The new one sees that 1600 is at least 1000 and returns 0. The ordinary case of 1000 uploaded and 600 imported gives 400 either way.

For the NULL I put COALESCE around the SUM, inside the subquery. That is safe precisely because an aggregate without GROUP BY always yields its one row, so there is never an empty result for the inner expression to miss. Wrapping the finished subquery from outside would also work, but SQL Server may expand COALESCE into a CASE that evaluates its argument twice, and with a correlated subquery that could mean reading the runs twice for each job. ISNULL would do the same job inside; I prefer COALESCE because it is standard SQL and nothing here needs the vendor form.

I could instead leave the SQL alone and treat a missing value as zero in GetLineCountForRun. That would repair only one reader. Anything that selects LinesImported as a column, sorts by it or filters on it would still meet NULL, and the disagreement with NumberRuns would remain. The derivation is where the wrong value is born, so that is where it belongs.

For the negative count I also considered measuring against the latest run only, or against the largest run. Both would change what LinesImported means, and neither is clearly right when runs each take part of a file. Stopping at 0 keeps the existing definition and removes only the impossible answers. I do it with an explicit comparison of lines done against lines uploaded, because the reason is easier to read there than inside a single expression.

The two run subqueries differ only in what they select, and their link between run and job is written out twice in long one-line getters. Since the point is that both columns must agree about a job without runs, I let them share one private method that builds the surrounding SELECT, FROM and WHERE and takes the aggregate from its caller. The caller receives the run table object, which LinesImported needs in order to name the run column. Both getters then take the local-function form, in which the factory is handed a GetDerivation delegate.

NumberRuns must not change in result, and its SQL text does not change either. Today it is an opening "(SELECT COUNT (*) " followed by the FROM clause, " WHERE ", the relation and a closing parenthesis. The shared method puts together "(SELECT ", the aggregate "COUNT (*)", a space, and then the same remaining parts, so the strings match. A fresh run table object is still created each time the derivation is called, and ImportJobId.SqlColName is still read at that moment rather than when the descriptor is built.

Callers will notice two things. LinesImported now reads 0 where it was NULL, so a list may show a zero in place of an empty cell, and a filter that tests the column for NULL to find jobs without runs would stop matching; NumberRuns equal to 0 is the proper test for that. GetLineCountForRun never returns a negative number, and any code that reads a negative as a sign of repeated runs would need another signal, though I think that is unlikely. Names, ids, column names and signatures remain as they are.

Several comments become false and have to move with the code. The one on LinesImported describes the NULL, the one on NumberRuns contrasts itself with it, and the one in GetLineCountForRun explains the negative result. The overview at the top also gains a short statement of the zero rule. If a database view stores the derived text of LinesImported, it probably has to be rebuilt before it gives the new value; that should be confirmed against how the base class maintains its views.

A test should create a job without runs and check that LinesImported is 0 and not NULL, that NumberRuns is 0, and that the lines left equal the lines uploaded. A second job with runs of 600 and 1000 against 1000 uploaded should give 1600, 2 and 0. I would also pin the exact boundary, with imported equal to uploaded giving 0, and one line fewer giving 1. Comparing the derived text of NumberRuns with its present form is a cheap guard for the shared method.

@@ -2,11 +2,12 @@
  * Describes one import-job table for the ExtCore SQL layer. Each column is a descriptor object
  * that a property getter builds on first use through a base-class factory, from a numeric id, a
  * physical column name and a symbolic name. Most columns map to stored data. LinesImported and
- * NumberRuns are computed by correlated subqueries over the import-run table, and LinesWithErrors
- * is a constant. SetTableInfo names the table and then calls SqlInitialize. DefineConstraints
- * declares a unique key and foreign keys. Each join method attaches one related table at most once
- * and keeps it in a public property, and GetReflectionInfo lets the base class find the columns by
- * reflection.
+ * NumberRuns are computed by correlated subqueries over the import-run table and are 0 for a job
+ * without runs; LinesWithErrors is a constant. GetLineCountForRun derives the lines still left from
+ * the loaded values and never returns less than 0. SetTableInfo names the table and then calls
+ * SqlInitialize. DefineConstraints declares a unique key and foreign keys. Each join method attaches
+ * one related table at most once and keeps it in a public property, and GetReflectionInfo lets the
+ * base class find the columns by reflection.
  */
 using ExtCore;
 using System;
@@ -338,14 +339,30 @@
         public ExtCore_DescInteger LatestImportRunId { get { if (_LatestImportRunId == null) { _LatestImportRunId = CreateDescInteger(_ID_LatestImportRunId, _CL_LatestImportRunId, "LatestImportRunId"); _LatestImportRunId.NullAllowed = true; } return _LatestImportRunId; } }
         protected ExtCore_DescInteger _LinesImported;
         /// <summary>
-        /// Virtual column whose value comes from a derivation lambda instead of a stored field. The
-        /// lambda creates a fresh import-run table object and relates its ImportJobId to this
-        /// table's ImportJobId column. It yields a parenthesised subquery of the form (SELECT SUM
-        /// (runs.LinesImported) FROM runs WHERE runs.ImportJobId = job.ImportJobId). Under standard
-        /// SQL, a job with no runs gives NULL here, not 0.
+        /// Virtual column whose value comes from a derivation instead of a stored field. It adds up
+        /// the imported lines of every run of the job with a parenthesised subquery of the form
+        /// (SELECT COALESCE (SUM (runs.LinesImported), 0) FROM runs WHERE runs.ImportJobId =
+        /// job.ImportJobId). A job with no runs gives 0 here, the same as NumberRuns. A job that is
+        /// run more than once can give a total above LinesUploaded.
         /// </summary>
         [VirtualColumnDescriptor]
-        public ExtCore_DescInteger LinesImported { get { if (_LinesImported == null) _LinesImported = CreateDescInteger(_ID_LinesImported, _CL_LinesImported, "LinesImported", () => { TrlCore_SqlTable_ImportRun s = new TrlCore_SqlTable_ImportRun(context); string sWhere = StringFromRelation(context, s.ImportJobId, "=", ImportJobId.SqlColName); return "(SELECT SUM (" + s.LinesImported.SqlColName + ") " + s.GetSql_FromClause() + " WHERE " + sWhere + ")";  }); return _LinesImported; } }
+        public ExtCore_DescInteger LinesImported
+        {
+            get
+            {
+                // SUM over no rows is NULL in SQL. The COALESCE sits inside the subquery, which
+                // always returns exactly one row because it aggregates without a GROUP BY.
+                string GetDerivation()
+                {
+                    return GetSql_OverImportRuns(s => "COALESCE (SUM (" + s.LinesImported.SqlColName + "), 0)");
+                }
+
+                if (_LinesImported == null)
+                    _LinesImported = CreateDescInteger(_ID_LinesImported, _CL_LinesImported, "LinesImported", GetDerivation);
+
+                return _LinesImported;
+            }
+        }
         protected ExtCore_DescInteger _LinesInFile;
         
         [ColumnDescriptor]
@@ -401,10 +418,24 @@
         protected ExtCore_DescInteger _NumberRuns;
         /// <summary>
         /// Counts the job's runs with a correlated COUNT (*) subquery on the same relation as
-        /// LinesImported. Unlike the SUM there, this gives 0, not NULL, for a job with no runs.
+        /// LinesImported. COUNT gives 0 by itself for a job with no runs, so it needs no COALESCE.
         /// </summary>
         [VirtualColumnDescriptor]
-        public ExtCore_DescInteger NumberRuns { get { if (_NumberRuns == null) _NumberRuns = CreateDescInteger(_ID_NumberRuns, _CL_NumberRuns, "NumberRuns", () => { TrlCore_SqlTable_ImportRun s = new TrlCore_SqlTable_ImportRun(context); string sWhere = StringFromRelation(context, s.ImportJobId, "=", ImportJobId.SqlColName); return "(SELECT COUNT (*) " + s.GetSql_FromClause() + " WHERE " + sWhere + ")"; }); return _NumberRuns; } }
+        public ExtCore_DescInteger NumberRuns
+        {
+            get
+            {
+                string GetDerivation()
+                {
+                    return GetSql_OverImportRuns(s => "COUNT (*)");
+                }
+
+                if (_NumberRuns == null)
+                    _NumberRuns = CreateDescInteger(_ID_NumberRuns, _CL_NumberRuns, "NumberRuns", GetDerivation);
+
+                return _NumberRuns;
+            }
+        }
         protected ExtCore_DescInteger _SubmittedByDeveloperUserId;
         public const Int32 _ID_SubmittedByDeveloperUserId = 54285;
         public const string _CL_SubmittedByDeveloperUserId = "CL054285";
@@ -550,6 +581,24 @@
 
         #endregion
 
+        #region GetSql_OverImportRuns
+
+        /// <summary>
+        /// Builds the correlated subquery behind LinesImported and NumberRuns, so that both columns
+        /// look at the same runs. The caller supplies only the aggregate to select; it must be an
+        /// aggregate, because the subquery has to return a single row for each job.
+        /// </summary>
+        private string GetSql_OverImportRuns(Func<TrlCore_SqlTable_ImportRun, string> getAggregate)
+        {
+            // A fresh run table object for each call, related to this table's ImportJobId column.
+            TrlCore_SqlTable_ImportRun s = new TrlCore_SqlTable_ImportRun(context);
+            string sWhere = StringFromRelation(context, s.ImportJobId, "=", ImportJobId.SqlColName);
+
+            return "(SELECT " + getAggregate(s) + " " + s.GetSql_FromClause() + " WHERE " + sWhere + ")";
+        }
+
+        #endregion
+
         #region GetDescription
 
         /// <summary>
@@ -566,14 +615,20 @@
 
         /// <summary>
         /// Lines still left for a run, computed in memory from the loaded descriptor values rather
-        /// than in SQL.
+        /// than in SQL. The result is never negative; 0 means that nothing is left.
         /// </summary>
         public int GetLineCountForRun()
         {
-            // Because LinesWithErrors is derived as "(0)", this comes down to uploaded minus
-            // imported: 1000 uploaded and 600 imported gives 400. If imported exceeds uploaded,
-            // the result is negative.
-            return LinesUploaded.Data - LinesImported.Data - LinesWithErrors.Data;
+            // Because LinesWithErrors is derived as "(0)", this is the imported total alone.
+            int linesDone = LinesImported.Data + LinesWithErrors.Data;
+
+            // LinesImported adds up all runs, so a job that was run again can count the same lines
+            // twice: 1000 uploaded with runs of 600 and 1000 gives 1600 done, and nothing is left.
+            if (linesDone >= LinesUploaded.Data)
+                return 0;
+
+            // 1000 uploaded and 600 imported gives 400.
+            return LinesUploaded.Data - linesDone;
         }
 
         #region GetReflectionInfo
